Saving the access manager settings to a file, or loading them from one, gives the caller no sign of what happened. A save with no file name or no card source does nothing and returns normally, and so does a save or load whose error was handled quietly. A settings screen therefore cannot tell a stored configuration from a lost one. Callers should learn from each call whether it worked, was not attempted and why, found no settings in the file, or hit a handled error. What is written, read and thrown must stay the same.

WriteAccessManagerSettingsToLobbyTrackTmpFile and LoadSettingsFile both return void, and both have several ways to end without doing what their names promise. The save leaves early when fileName is null, when it is empty, or when CardSourceName is empty. Each method also ends with a catch that rethrows only if HandleException returns true. In every other case control simply runs off the end, exactly as it does after a clean run.

The card source case is the most awkward of these. A caller can pass a perfectly good file name and still get no file, because CardSourceName has length zero. That is a legitimate rule and I am not going to relax it, but it is something a user can only act on if the screen can say so. The present code folds it into the same condition as an empty file name, so even inside the method the two reasons are not told apart.

The load has a subtler gap. A data element that fails to parse is caught inside the loop, and when HandleException swallows the error, reading carries on to the next element. ParseCardSourceProperties has its own catch that does the same. So a file can be read to its end with its settings section rejected, and LoadSettingsFile still finishes through reader.Close() as if all were well. A well-formed file with no data element at all also passes without remark.

I want the answer to come back from the call itself. A plain bool would be the smallest step, but it would merge "there is no card source yet" with "the write failed", and those call for different messages. An enum, SettingsFileResult, with Success, NoFileName, NoCardSource, NoSettings and Failed covers the endings these two methods really have, and nothing more.

The other candidate is CommandResult.ErrorMessage, which this class already uses for command runs. I decide against it. CommandResult describes a command and is what the driver fills in, so putting file outcomes there would mix two subjects in one object, and the caller would have to know when it was last cleared. A separate "last outcome" property has the same staleness problem on a singleton that is shared across the process. A return value belongs to exactly one call.

Going from void to a return value is compatible for code that calls these methods as statements; it compiles and behaves as it does now. Connector goes through ExecuteCommand, which I leave alone. Two things remain to be checked: whether any separately built assembly calls these two methods, since it would need rebuilding, and whether either method is handed over as a void delegate. Both are probably rare for methods that take a file name and do one job.

For the save, I split the guard in two while keeping its order: first the file name, then the card source. With fileName null or "", the present code returns silently and the new code returns NoFileName. With fileName "settings.tmp" and an empty CardSourceName, the present code also returns silently, whereas the new code returns NoCardSource. In neither case is the file touched, before or after. If both are missing, the file name is reported, because that check still comes first.

Success for the save is returned only after the lock block, so the writer has been flushed and closed by then. Anything thrown earlier, including on close, lands in the catch. There HandleException is asked once, as today: if it returns true the exception propagates and there is no result, otherwise the method returns Failed. Failed does not promise that the file on disk is intact, since the error may come after writing has begun, and the enum comment should say that plainly rather than let a caller assume the old contents survived.

For the load I keep two local flags. dataFound becomes true as soon as a data element is met, before it is parsed, and failed becomes true when an error in either section is swallowed. Take a file holding an accessmanager root with nothing inside: the present code reads it and returns normally, and the new code returns NoSettings. Take a file whose data element makes ParseConnAndFieldMappings throw, with HandleException returning false: today the load also ends normally, and now it returns Failed, even if a later data element parses well.

I considered stopping at the first bad section, since the result is then already known. That would change which values end up loaded, because sections after the bad one are applied at present. So reading continues exactly as before, and Failed on a load means that some settings may have been applied. Likewise, a file with only a cardsourceproperties section still updates the card source and reports NoSettings, because no connection settings or mappings were there to read.

ParseCardSourceProperties has to change too, because its catch hides the error from LoadSettingsFile. It is private, so turning it into a bool costs nothing outside the class. It returns false only when an error was swallowed. A section without a cardsourcename element still returns true: the method deliberately leaves the card source as it is in that case, and calling that a failure would be a new rule that nobody asked for.

Tests should pin each ending: null and empty names for both methods, a save with an empty card source that leaves no file behind, and a save followed by a load that both return Success. For loading, one file without a data element should give NoSettings, and one malformed file should give Failed whenever the handler swallows the error. A case with a bad data element followed by a good one is worth having as well, checking both that the result is Failed and that the later values are applied. How HandleException decides in a test environment has to be checked first, since the Failed cases depend on it returning false.

@@ -21,6 +21,35 @@
 
 namespace Dalladex.AccessControl.Brivo
 {
+    /// <summary>
+    /// Tells the caller how saving or loading a settings file ended.
+    /// </summary>
+    public enum SettingsFileResult
+    {
+        /// <summary>
+        /// The settings were written, or were found in the file and read without an error.
+        /// </summary>
+        Success,
+        /// <summary>
+        /// The file name was null or empty, so no file was touched.
+        /// </summary>
+        NoFileName,
+        /// <summary>
+        /// Saving only: CardSourceName is empty, so nothing was written.
+        /// </summary>
+        NoCardSource,
+        /// <summary>
+        /// Loading only: the file was read to its end but holds no data element. A card source
+        /// section in the same file has still been applied.
+        /// </summary>
+        NoSettings,
+        /// <summary>
+        /// HandleException swallowed an error. A saved file may be incomplete, and a load may have
+        /// applied some of the settings.
+        /// </summary>
+        Failed
+    }
+
     public sealed class DriverManager
     {
         /// <summary>
@@ -297,17 +326,18 @@
         /// <summary>
         /// Writes connection settings and mappings in the same layout ParseConnAndFieldMappings
         /// reads. Nothing is written when fileName is null or empty, or when CardSourceName is
-        /// empty.
-        /// </summary>
-        public void WriteAccessManagerSettingsToLobbyTrackTmpFile(string fileName)
+        /// empty; the result tells these cases apart from a finished save and from an error that
+        /// HandleException swallowed.
+        /// </summary>
+        public SettingsFileResult WriteAccessManagerSettingsToLobbyTrackTmpFile(string fileName)
         {
             try
             {
-                if (fileName == null)
-                    return;
-
-                if (fileName.Length <= 0 || CardSourceName.Length == 0)
-                    return;
+                if (string.IsNullOrEmpty(fileName))
+                    return SettingsFileResult.NoFileName;
+
+                if (CardSourceName.Length == 0)
+                    return SettingsFileResult.NoCardSource;
 
                 lock (_transferLock)
                 {
@@ -373,11 +403,14 @@
                         textWriter.Close();
                     }
                 }
+
+                return SettingsFileResult.Success;
             }
             catch (Exception e)
             {
                 if (e.HandleException())
                     throw;
+                return SettingsFileResult.Failed;
             }
         }
 
@@ -385,15 +418,19 @@
         /// Loads settings from a file without calling Reset first, so missing elements keep their
         /// current values. Every data element is parsed, and later ones overwrite earlier ones.
         /// Errors inside a data element go to HandleException, and reading continues when it
-        /// swallows them.
-        /// </summary>
-        public void LoadSettingsFile(string fileName)
+        /// swallows them. The result is then Failed, even if a later element is read without an
+        /// error.
+        /// </summary>
+        public SettingsFileResult LoadSettingsFile(string fileName)
         {
             if (string.IsNullOrEmpty(fileName))
-                return;
+                return SettingsFileResult.NoFileName;
 
             try
             {
+                var dataFound = false;
+                var failed = false;
+
                 var reader = new XmlTextReader(fileName);
                 // With no resolver, external DTDs or entities referenced by the file are not
                 // fetched.
@@ -407,6 +444,7 @@
                                 switch (reader.Name)
                                 {
                                     case "data":
+                                        dataFound = true;
                                         try
                                         {
                                             ParseConnAndFieldMappings(reader);
@@ -415,10 +453,13 @@
                                         {
                                             if (e.HandleException())
                                                 throw;
+                                            // Keep reading; the remaining sections still apply.
+                                            failed = true;
                                         }
                                         break;
                                     case "cardsourceproperties":
-                                        ParseCardSourceProperties(reader);
+                                        if (!ParseCardSourceProperties(reader))
+                                            failed = true;
                                         break;
                                 }
                             break;
@@ -426,19 +467,26 @@
                 }
 
                 reader.Close();
+
+                if (failed)
+                    return SettingsFileResult.Failed;
+
+                return dataFound ? SettingsFileResult.Success : SettingsFileResult.NoSettings;
             }
             catch (Exception e)
             {
                 if (e.HandleException())
                     throw;
+                return SettingsFileResult.Failed;
             }
         }
 
         /// <summary>
         /// Updates the card source only when a cardsourcename element exists. The column list is
-        /// then cleared and refilled from every databasecolumn element.
-        /// </summary>
-        private void ParseCardSourceProperties(XmlReader reader)
+        /// then cleared and refilled from every databasecolumn element. Returns false only when
+        /// HandleException swallows an error; a missing cardsourcename is not one.
+        /// </summary>
+        private bool ParseCardSourceProperties(XmlReader reader)
         {
             using (new DalladexTracer(this, MethodBase.GetCurrentMethod().Name))
             {
@@ -461,11 +509,14 @@
                                 CardSourceDatabaseFields.Add(node.InnerText);
                             }
                     }
+
+                    return true;
                 }
                 catch (Exception e)
                 {
                     if (e.HandleException())
                         throw;
+                    return false;
                 }
             }
         }
